The building mover has no way to undo a removal. After "移走所有建筑", or after clicking a few buildings off the map, every building sits in the pending list. Getting the layout back means clicking each one and then its old slot. The only other option is reloading the save, which throws away every other change. Saving is refused while anything is still pending. Users need one action that sends each pending building back to the slot it was taken from, as long as that slot is still empty, so they can back out of a mistake quickly.

Today a building leaves the map in one of two ways. `button_Click` moves a single building off the map, and `button1_Click` moves every building except empty ground and tag 1001. Both create a new button in `tableBuilgingList` whose name is the map button's name with "map" replaced by "list". The text and the Tag are copied, and the map cell is reset to Tag 0 and "空地". Going the other way takes two clicks per building: `list_button_click` records `movingId`, then a click on an empty map cell pulls that one building back. `button2_Click` refuses to save while any button is left in the pending list. In practice, one wrong click on "移走所有建筑" forces the user to place dozens of buildings by hand or reload the whole save.

The removal code already keeps everything needed to undo it. A pending button's name still carries the index of the map cell it came from ("list37" came from "map37"), and its Text and Tag are exact copies. Restoring a building therefore only needs a lookup of the matching map button by name, the same way `button1_Click` already uses `this.Controls.Find("map" + i, true)`. I considered keeping a separate record of original positions captured at load time. That would duplicate what the names already encode, and it would be wrong for a building the user placed somewhere and then removed again. In that case the name reflects the last cell it left, and that is the sensible place to return it to.

The new handler goes through `tableBuilgingList.Controls`. For each button it finds the map control whose name has "list" replaced by "map". If that cell exists and its Tag reads "0", the handler copies Text and Tag back. It also rebuilds the tooltip with the same expression `button_Click` uses: the "等级：…。" prefix when the text contains "\r\nLv:", followed by `buildingDate[(int)Tag][99]`. The cast to int is safe because pending buttons receive the Tag of a map button, and map Tags are ints from the start. If the original cell is now occupied, the building stays pending and the user places it manually as before. Nothing is overwritten.

I do not remove controls from `tableBuilgingList` inside the loop that walks its collection. The handler first collects the restored buttons in a list and removes them afterwards. While removing, it resets `movingId` to "-" if it pointed at one of them, so a later click on an empty cell does not look for a button that is gone.

Two pending buttons can share a name. This happens when a building left map5, another building was placed in map5, and that one was removed too. Each produces "list5". Only the first one processed finds map5 empty. The second sees Tag not "0" and stays in the list. This is the intended behaviour.

The form needs room for the new control. The three top buttons fill the row at y=12, and the group box fills the rest of the right side, so I put the new button inside `groupBox1` under the list. `tableBuilgingList` shrinks from 301×467 to 301×430, which ends at y=450 inside the box. The button sits at (6, 456) with size 301×30 and ends at 486, inside the group box height of 493. The list has AutoScroll set, so the smaller height only means scrolling starts a little sooner. The button is labelled "放回原位", gets TabIndex 5, and follows the other buttons' designer style, including `UseVisualStyleBackColor` and the `Click` wiring.

Example: map37 holds a building with Tag T, level 3, and text "<name>\r\nLv:3". After "移走所有建筑", map37 shows "空地" with Tag 0, and the list holds "list37" with the same text and Tag T. Today the user has to click list37 and then map37 to get it back. With the new button, one click restores map37 to "<name>\r\nLv:3" with Tag T and tooltip "等级：3。" plus the description, and list37 disappears. If the user has already dropped a different building into map37, list37 stays in the list unchanged.

Saving does not change. `button2_Click` still refuses while anything is pending and still derives level and the third field from Text and Tag. A layout that is fully restored therefore saves back the same type and level values it loaded. Apart from the table's height, nothing in the existing handlers or designer setup changes. The constructor signature and the names `button1`, `button2` and `button3` stay as they are, so callers constructing `BuildingForm(folder)` and finding "button2" behave exactly as before.

A test should click "button1", then the new button, and assert that the pending list is empty and every map cell has its original Text and Tag. After that, clicking "button2" should save without the "还有未摆放的建筑" warning. A second case should occupy one original cell before restoring and check that exactly that one building remains pending.

@@ -107,6 +107,33 @@
             movingId = b.Name;
         }
 
+        //待安置建筑放回原位（原位置为空地时）
+        private void button4_Click(object sender, EventArgs e)
+        {
+            List<Control> placed = new List<Control>();
+            foreach (Control c in tableBuilgingList.Controls)
+            {
+                if (c is Button)
+                {
+                    Control[] m = this.Controls.Find(c.Name.Replace("list", "map"), true);
+                    if (m.Length > 0 && m[0].Tag.ToString() == "0")
+                    {
+                        m[0].Text = c.Text;
+                        m[0].Tag = c.Tag;
+                        tip = c.Text.Contains("\r\nLv:") ? "等级：" + c.Text.Replace(buildingDate[(int)c.Tag][0] + "\r\nLv:", "") + "。" : "";
+                        m_ToolTip.SetToolTip(m[0], tip + buildingDate[(int)c.Tag][99]);
+                        placed.Add(c);
+                    }
+                }
+            }
+            foreach (Control c in placed)
+            {
+                tableBuilgingList.Controls.Remove(c);
+                if (c.Name == movingId)
+                    movingId = "-";
+            }
+        }
+
         //清除全部建筑
         private void button1_Click(object sender, EventArgs e)
         {
@@ -318,6 +345,7 @@
         private Button button1;
         private TableLayoutPanel tableBuilgingList;
         private Button button3;
+        private Button button4;
         private GroupBox groupBox1;
 
         protected override void Dispose(bool disposing)
@@ -338,6 +366,7 @@
             this.button1 = new Button();
             this.tableBuilgingList = new TableLayoutPanel();
             this.button3 = new Button();
+            this.button4 = new Button();
             this.groupBox1 = new GroupBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -436,7 +465,7 @@
             this.tableBuilgingList.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
             this.tableBuilgingList.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
             this.tableBuilgingList.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
-            this.tableBuilgingList.Size = new Size(301, 467);
+            this.tableBuilgingList.Size = new Size(301, 430);
             this.tableBuilgingList.TabIndex = 4;
             // 
             // button3
@@ -449,9 +478,20 @@
             this.button3.UseVisualStyleBackColor = true;
             this.button3.Click += new EventHandler(this.button3_Click);
             // 
+            // button4
+            // 
+            this.button4.Location = new Point(6, 456);
+            this.button4.Name = "button4";
+            this.button4.Size = new Size(301, 30);
+            this.button4.TabIndex = 5;
+            this.button4.Text = "放回原位";
+            this.button4.UseVisualStyleBackColor = true;
+            this.button4.Click += new EventHandler(this.button4_Click);
+            // 
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.tableBuilgingList);
+            this.groupBox1.Controls.Add(this.button4);
             this.groupBox1.Location = new Point(973, 81);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(312, 493);
